Both ways of saving a DNP serial slave row, profile and mapped, spell out for themselves how the hidden GPC value and the basic type follow from the object type. State that rule once so the two kinds of row cannot drift apart. Saving must behave exactly as it does today.

Each Save overload opens its real work with the same steps: fetch the OBJTYPE and GPC parameters, write GetGpcNumber of the object type text into GPC, then set BasicType from GetBasicType of that same text. Only a blank line differs between the two copies. The two results belong together, since both describe the same object type, yet nothing ties the copies to each other. If someone adjusts the derivation in one overload and misses the other, profile rows and mapped rows with the same object type end up with different GPC values or basic types.

I want one private method on the row that does the derivation, called from both overloads at the point where the steps stand now. Having the mapped overload call the profile one looks tempting, but that one also attaches the row to its parent and sets RowNumber and Name, so it is the wrong thing to share. The new method needs no arguments, because everything it reads and writes already sits on the row.

Position matters in the profile overload. Just above the derivation is a throw that refuses a change of basic type, so the call has to stay after it; otherwise BasicType would already be overwritten when the check compares it, and the change would never be refused. In the mapped overload the call remains the first thing that happens, ahead of reading OFFSET and NPOINTS. Within the method I keep GPC first and BasicType second, so a failure in either lookup leaves the row in the same state as now.

Take a row whose OBJTYPE text is "Binary Inputs". Today either overload passes that string to GetGpcNumber and then to GetBasicType; afterwards the shared method passes the same string to both, in the same order. "Analog Output Status" goes the same way. A test should save one profile row and one mapped row with the same object type and check that their GPC text and BasicType match.

@@ -310,11 +310,7 @@
                 throw new Exception(Resource.youcantchangethebasictypebecauseitisconfiguredinthemapping);
             }
 
-            Parameter objectType = (Parameter)this.Parameters["OBJTYPE"];
-            Parameter gpc = (Parameter)this.Parameters["GPC"];
-            gpc.XmlInnerText = DNPSerialSlaveRowDataType.GetGpcNumber(objectType.XmlInnerText);
-
-            this.BasicType = DNPSerialSlaveRowDataType.GetBasicType(objectType.XmlInnerText);
+            UpdateGpcAndBasicType();
             if (!isModify)
             {
                 // The new key is built from the element type, the protocol and the device ID taken
@@ -332,16 +328,25 @@
         }
 
         /// <summary>
-        /// Saves a mapped row. It recomputes GPC and BasicType, refreshes the offset limit from the
-        /// source row, and rejects any span past that limit. It then records or rechecks the
-        /// offsets this row takes in row.offsetValTable under its station number.
-        /// </summary>
-        public override void Save(GenericObject parent, Row row, int rowNo, bool isModify)
+        /// Derives the hidden GPC value and the BasicType from the row's current object type. Both
+        /// Save overloads use it, so profile and mapped rows follow the same rule.
+        /// </summary>
+        void UpdateGpcAndBasicType()
         {
             Parameter objectType = (Parameter)this.Parameters["OBJTYPE"];
             Parameter gpc = (Parameter)this.Parameters["GPC"];
             gpc.XmlInnerText = DNPSerialSlaveRowDataType.GetGpcNumber(objectType.XmlInnerText);
             this.BasicType = DNPSerialSlaveRowDataType.GetBasicType(objectType.XmlInnerText);
+        }
+
+        /// <summary>
+        /// Saves a mapped row. It recomputes GPC and BasicType, refreshes the offset limit from the
+        /// source row, and rejects any span past that limit. It then records or rechecks the
+        /// offsets this row takes in row.offsetValTable under its station number.
+        /// </summary>
+        public override void Save(GenericObject parent, Row row, int rowNo, bool isModify)
+        {
+            UpdateGpcAndBasicType();
 
             //Get the offset value
             Parameter offsetParam = (Parameter)this.Parameters["OFFSET"];
